The daily bonus screen always uses the same two waits: the short countdown always lasts an hour and the spin wheel always unlocks after eleven hours. Changing either means editing numbers in code, and even then the displayed timers would be wrong for waits past an hour or a day, because they show only the hour or day part of the elapsed time. Designers want to set both wait lengths per scene in the inspector, with the timers showing the right remaining time for any length. Today's defaults and display must stay exactly as they are.

The component counts down from four numbers set at the top of Start: mins is 59, secs is 60, hrs is 11 and minsHrs is 59. Every frame, timeCheck subtracts the stored "time" from now and keeps the short timer visible while mins minus the whole elapsed minutes is at least zero. On12HourCheck does the same with "timeHr" and raises LetsSpin once hrs minus the whole elapsed hours is no longer positive. These numbers are hard-wired, so one hour and eleven hours are the only waits anyone can have without changing code.

I want two public inspector fields, bonusMinutes and spinHours. Start derives the existing counters from them. Their defaults are 60 and 11, which give exactly today's mins of 59 and hrs of 11. The names mins, hrs, secs and minsHrs stay as they are, and so do the stored keys and their string format, so saved data and the spin wheel's handling of LetsSpin are untouched. I map bonusMinutes to mins as one less because the short timer already counts from 59 with 60 seconds: it hides once 60 whole minutes have passed. spinHours maps straight to hrs because the long timer shows hrs as its first field and unlocks once that many whole hours have passed.

Changing the assignments alone is not enough. The display lines use the TimeSpan components myTimer.Minutes and NewmyTimer.Hours, which wrap at 60 and 24. The visibility checks use TotalMinutes and TotalHours. With the current waits the two always agree inside the branch that draws the text, because the branch only runs under 60 minutes or under 11 hours. With a longer wait they drift apart. So the display must use the same whole totals, cast to int, that the conditions already use. For anything under an hour or a day that cast equals the component, so the default texts do not change.

Here is a short-timer example with bonusMinutes set to 90 and 70 minutes 10 seconds elapsed. With today's fixed mins of 59 the check is 59 minus 70, which is negative, so the timer is hidden. With the new value mins is 89, the check is 19, and the text is "19 : 50". If I kept the Minutes component, the text would read "79 : 50", because that component is only 10.

A long-timer example: spinHours set to 30 and 25 hours exactly elapsed. The condition gives 30 minus 25, which is 5 and positive, so the timer stays up. The hours component would be 1, giving "29 : 59 : 60". Using TotalHours gives "5 : 59 : 60", which is the wait that is actually left plus the same one hour the default display adds. With the defaults and 2 h 10 min 5 s elapsed, both forms still give "9 : 49 : 55", as the existing comment says.

For edge cases I clamp both fields to at least 1 with Mathf.Max; Mathf comes from UnityEngine, which is already imported. A bonusMinutes of 0 would otherwise make mins negative. The check could then never pass, so the short timer would vanish at once. A spinHours of 0 would make the hrs condition false at once, which would unlock the wheel the moment the scene opens. Either result is more likely a slip in the inspector than an intended setting. I leave the odd sixty-second display and the fact that the long timer's text starts an hour above the unlock point as they are, because the task is to make the lengths settable, not to change what the timers show.

The header comment and the inline comments say "one-hour", "eleven-hour", "a day or more past" and "an hour or more past". Once the lengths are settable those statements are false or misleading, so I rewrite them in terms of the new fields and their defaults. I keep the existing worked examples, which stay true for the defaults.

Tests should show that a fresh component still starts with "11 : 59 :" and "59 : ", and that a 10-minute-old "time" shows "49 : ". They should also set bonusMinutes to 90 with about 70 minutes elapsed and expect the short timer active and starting "19 : ". Finally they should set spinHours to 30 with a "timeHr" 25 hours old and expect LetsSpin false and hrstime starting "5 : ".

@@ -1,8 +1,9 @@
 /*
  * Runs two countdowns and a daily check from timestamps stored as strings in PlayerPrefs. Start
- * resets the countdown bases, marks a first launch and runs the day check once. Every frame it
- * redraws a one-hour timer from "time" and an eleven-hour timer from "timeHr". When the eleven
- * hours run out it raises the static LetsSpin flag. All three stored strings are parsed with
+ * resets the countdown bases from bonusMinutes and spinHours, marks a first launch and runs the
+ * day check once. Every frame it redraws a short timer from "time" (one hour by default) and a
+ * long timer from "timeHr" (eleven hours by default). When the long timer runs out it raises
+ * the static LetsSpin flag. All three stored strings are parsed with
  * Convert.ToDateTime, so they must be in a format that the current culture accepts.
  */
 using UnityEngine;
@@ -19,13 +20,21 @@
 	public bool dayPast;
 	public bool halfHourPassed;
 	public bool halfdaypassed;
+	// Length of the short countdown in whole minutes. The timer is hidden once this many whole
+	// minutes have passed since "time". Values below 1 are treated as 1.
+	public int bonusMinutes = 60;
+	// Whole hours after "timeHr" at which LetsSpin is raised. The long timer shows this number
+	// as its first field at the start. Values below 1 are treated as 1.
+	public int spinHours = 11;
 	public static bool LetsSpin; 
 	// Use this for initialization
 
 	void Start () {
-		mins = 59;
+		// The short timer counts from one minute below its length with 60 seconds, the long one
+		// from spinHours, so the defaults start at 59 : 60 and 11 : 59 : 60.
+		mins = Mathf.Max (1, bonusMinutes) - 1;
 		secs = 60;
-		hrs = 11;
+		hrs = Mathf.Max (1, spinHours);
 		minsHrs = 59;
 
 		halfHourPassed = false;
@@ -66,11 +75,12 @@
 		System.DateTime newHr = System.DateTime.Now;
 		System.TimeSpan NewmyTimer = newHr.Subtract (oldHr);
 
-		// Decided on the whole elapsed hours, so a day or more past also lets the wheel spin.
+		// Decided on the whole elapsed hours, so spinHours or more past lets the wheel spin.
 		if (((hrs - (int)NewmyTimer.TotalHours > 0))) {
 			// Example: after 2 h 10 min 5 s it shows 9 : 49 : 55. secs starts at 60, so zero
-			// elapsed seconds shows 60.
-			hrstime.text = (hrs - NewmyTimer.Hours).ToString () + " : " + (minsHrs - NewmyTimer.Minutes).ToString () + " : " + (secs - NewmyTimer.Seconds).ToString ();
+			// elapsed seconds shows 60. Whole elapsed hours are shown, so a wait longer than a
+			// day does not wrap at each day.
+			hrstime.text = (hrs - (int)NewmyTimer.TotalHours).ToString () + " : " + (minsHrs - NewmyTimer.Minutes).ToString () + " : " + (secs - NewmyTimer.Seconds).ToString ();
 
 		}
 		else {
@@ -88,10 +98,11 @@
 
 		System.TimeSpan myTimer = newDateTime.Subtract (oldDateTime);
 
-		// Decided on the whole elapsed minutes, so an hour or more past hides the countdown.
+		// Decided on the whole elapsed minutes, so bonusMinutes or more past hides the countdown.
 		if ((mins - (int)myTimer.TotalMinutes) >= 0) {
-			// Example: after 5 min 20 s it shows 54 : 40.
-			time.text = (mins - myTimer.Minutes).ToString ()  + " : " + (secs - myTimer.Seconds).ToString ();
+			// Example: after 5 min 20 s it shows 54 : 40. Whole elapsed minutes are shown, so a
+			// countdown longer than an hour does not wrap at each hour.
+			time.text = (mins - (int)myTimer.TotalMinutes).ToString ()  + " : " + (secs - myTimer.Seconds).ToString ();
 		} else {
 			time.gameObject.SetActive (false);
 		}
